Setting up the template download view model currently does disk work: it looks for the default export subfolder and creates it if it is missing. When the configured export path is on a slow or unreachable drive, this holds up the window even for someone who only looks and closes it.

Setup should show the same default export path without touching that folder. The folder should appear only when an export is attempted with a sheet name set, and must be in place before the path is checked. A creation failure should still only be logged.

InitDataExportPath does two different jobs. It works out the text of the default export directory by combining the configured path with a subfolder name from the resource file, and then it makes sure that directory exists. The first job is needed as soon as the window shows its path. The second is needed only when something is about to be written there.

The second job is also the costly one. The code asks Directory.Exists about the path and, if the answer is no, calls Create on a DirectoryInfo for it. On a local disk this is hardly noticeable. On a mapped drive or a share that has gone away, each call can block until the system gives up. The method is probably invoked by the shared export base while the view model is being built, so that wait most likely lands on the interface thread, every time a window opens.

The existence test adds nothing to the result either. DirectoryInfo.Create does nothing when the directory is already there, so for a missing folder the present lines go to the disk once to ask and again to act. A single Create call covers both cases.

The natural place for the creation is CheckExportPath. It already refuses to go further when SheetName is null, and then hands over to the base check. If I create the folder between those two steps, an attempt without a sheet costs no disk access, and the base check, which probably tests that the directory exists, still finds it there. Creating it after the base check would be wrong, because a first export on a clean machine could then be rejected for a missing folder.

I considered pushing the creation onto a background task during setup. That would free the window, but it would introduce a race: a quick export could reach the base check before the folder exists, and I would need something to wait on. It would also keep creating folders for people who never export. Deferring the work is simpler and keeps the order easy to follow.

Between setup and the check, ExportDriectoryText may change, since it is probably bound to something the user can alter. So I remember the default directory in a private field rather than reading the property again later. When the check runs I create the remembered directory whatever the current text says. Comparing the two would save one call for someone exporting elsewhere, but it would have to cope with a trailing separator or different letter case, and getting that wrong would reject a path that works today. Creating the default folder regardless leaves the base check with the same directory available as now.

The remembered value is cleared before the attempt, not after success. Today there is one creation attempt each time the path is initialised, and I want to keep that limit. If the drive is unreachable, a repeated attempt on every export would move the delay from opening the window to each click. The price is that a failed creation is not retried until the path is initialised again, which matches present behaviour. The exception is caught and logged with the same WriteExceptionLog call, and the base check then judges the path as it stands.

Take a configured path of D:\Export and a resource value of Templates, with no such subfolder yet. Under the present lines, setup sets ExportDriectoryText to D:\Export\Templates, gets false from Directory.Exists and creates the folder at once. Under the new lines the text is the same, but nothing is created. If the check then runs with SheetName null, it returns false and the folder is still absent. With SheetName set to Orders, the folder is created and the base check follows. A second check finds the field null and goes straight to the base. With an empty configured path, nothing is remembered and nothing is created, as now.

Three other view models derive from this class, and an overdue screen casts its data context to it. No signature changes, so they keep compiling and get the same path text. What still has to be checked is whether a derived class overrides CheckExportPath without calling the base, or writes into the folder or opens it before any check has run, because such code would be relying on the early creation.

Tests should use a temporary export path. They should pin down that the folder is absent after setup while the text is already correct, that it stays absent after a check without a sheet name, and that it exists once a check with a sheet name has returned. One more case should put an ordinary file where the folder belongs: creation then fails, no exception escapes, and a second check makes no further attempt.

@@ -1,6 +1,8 @@
 /*
  * View model for downloading templates. It plugs a template download module into the shared export
  * base and places the export folder in a resource-named subfolder of the configured export path.
+ * Setting up the path only works out its text; the folder itself is created by the first path check
+ * that has a sheet name, so opening the window does not wait for the disk.
  * Before the base path check runs, it requires a sheet name, and on load it picks the table itself
  * when exactly one exists.
  */
@@ -18,6 +20,13 @@
     public class DownloadTemplateViewModelBase : ExportViewModelBase
     {
         /// <summary>
+        /// 尚未创建的默认导出目录，没有待创建的目录时为NULL。
+        /// </summary>
+        // No initializer and no assignment in the constructor: InitDataExportPath may already have
+        // set the value by the time the constructor body runs.
+        private string _pendingExportDirectory;
+
+        /// <summary>
         /// 模版下载使用模版导出模块。
         /// </summary>
         public DownloadTemplateViewModelBase()
@@ -28,6 +37,9 @@
         /// <summary>
         /// 初始化导出路径信息。
         /// </summary>
+        /// <remarks>
+        /// 此处只确定路径文本，不访问磁盘上的导出目录；目录在检查导出路径时创建。
+        /// </remarks>
         protected override void InitDataExportPath()
         {
             try
@@ -39,12 +51,10 @@
                     // The subfolder name is read from the resource file rather than written in
                     // code.
                     ExportDriectoryText = Path.Combine(exportDirectory, ETRIMP_Common.CommonFunctions.GetValueFromResourecFile("DownloadTemplate_ViewModel_DownloadTemplateFile"));
-                    // The folder is created up front so it already exists before an export writes
-                    // into it.
-                    if (!Directory.Exists(ExportDriectoryText))
-                    {
-                        new DirectoryInfo(ExportDriectoryText).Create();
-                    }
+                    // The folder is only remembered here and is created by CheckExportPath. The
+                    // value is kept separately because ExportDriectoryText may have changed by
+                    // then.
+                    _pendingExportDirectory = ExportDriectoryText;
                 }
             }
             catch (Exception exc)
@@ -68,7 +78,36 @@
                 return false;
             }
 
+            // The default folder has to be in place before the base check looks at the path.
+            CreatePendingExportDirectory();
+
             return base.CheckExportPath(); ;
+        }
+
+        /// <summary>
+        /// 创建初始化时记录的默认导出目录，每次记录只尝试创建一次。
+        /// </summary>
+        private void CreatePendingExportDirectory()
+        {
+            if (_pendingExportDirectory == null)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so an unreachable path does not delay every later export.
+            string directory = _pendingExportDirectory;
+            _pendingExportDirectory = null;
+
+            try
+            {
+                // Create does nothing when the folder already exists, so it is not tested first.
+                new DirectoryInfo(directory).Create();
+            }
+            catch (Exception exc)
+            {
+                // The failure is logged, and the base check then judges the path as it stands.
+                CommonFunctions.WriteExceptionLog(exc, this.GetType().Name);
+            }
         }
 
         /// <summary>
